Fixed-count poise removal always goes to whichever element has the most poise at that moment, and it chooses again for every removal. An action that removes several points can therefore scatter them over different elements, and a designer cannot say otherwise. Let designers choose, per action, whether removals keep following the highest element, all stay on the element that was highest at the start, or all go to one element set in the inspector. Existing actions must behave as they do today, and the full reset and Aether Blitz modes must not change.

In the RemovePoise branch, a loop runs ModifyAmount times, and every pass starts by calling GetHighestPoiseElement(true) on the target's turn. The answer goes into polarisetype, one removal is made for that element, and its VFX plays. Because the question is asked inside the loop, the answer can change as soon as the leading element drops level with or below another one. The comment above the loop already admits this: with an amount of 2, the removals can land on two different elements.

That is a reasonable default, but it is the only behaviour on offer. The one setting tied to this mode is ModifyAmount, which says how many removals happen and nothing about where they go. An action meant to break down a single element, or one themed around a particular element, cannot be expressed. The cause is simply that the choice of element is hard-coded in the loop body, so what is needed is a setting that the loop consults.

I want three choices: the highest element picked again for each removal, the highest picked once and then kept, and a fixed element from the inspector. I prefer a separate field over more members in EModifyType. All three choices share the same count, and ModifyAmount is drawn only when ModifyType is RemovePoise, so new modes would either hide the count or force its attribute to change. Keeping EModifyType as it is also leaves alone the code that adds this component with ResetPoise or RemovePoiseVoidBlitz, and the check in BaseAction that looks for ResetPoise.

Take a target with 3 poise on element A and 2 on element B, and an amount of 3, assuming each removal takes one point, as the header's wording of single removals suggests. Today the first removal hits A and leaves both at 2. Whichever way that tie falls, the next two removals end up split, and the target finishes with 1 on A and 1 on B. With the default choice, the new loop makes the same calls in the same order and ends in the same place.

With the pick-once choice, the same target has A selected on the first pass, and the following passes reuse it, so A goes to 0 and B stays at 2. With the fixed choice set to B, the highest element is never asked for. The first two removals take B to 0, and the third is still aimed at B. A keeps its 3.

That third removal is the edge case worth settling. Once the chosen element is empty, I could fall back to the next highest, but that would bring back the scattering this option exists to prevent. So the loop stays on its element and spends the rest of the count there, and the field's comment says so. RemovePoise is probably harmless on an element with nothing left, but that still has to be checked, and so does whether the removal effect looks acceptable when nothing is actually taken.

For pick-once I make the query on the first pass of the loop, not before it. With an amount of 0 the present code never asks for the highest element, and I want that to remain true. The variable holding the element starts out as the fixed one, so the fixed choice needs no branch of its own, and the two highest choices overwrite it before it is used.

The removal call and the VFX call are written out twice, once in this branch and once in the Aether Blitz branch, with identical arguments. I move the pair into one private method that takes the action, the target and the element, and both loops use it. What must not be merged is the query itself: the fixed-count branch passes true to GetHighestPoiseElement, while the blitz branch passes nothing. Each keeps its own form, so the blitz still picks again for every removal and ignores the new setting. The two notes about crediting the Aethermancer and about the size of the VFX array move along with the calls they explain.

For existing content, the new field is initialised to picking every time, and that member is also first in its enum, so a component that never sets it keeps the present behaviour. The fixed element has no initialiser and starts as the zero value of EElement, so a designer who selects the fixed choice should set it deliberately. Its inspector condition looks only at the pick setting, which means it can stay visible if someone later switches ModifyType away. That is untidy but harmless, since only the RemovePoise branch reads it. The header comment says each removal takes the element with the most poise, which stops being true for two of the choices, so it has to be reworded.

A test should pin down the element passed to each removal. Using the 3 and 2 target with an amount of 3, I would check the split result for the default, three removals on A for pick-once, and three on B for the fixed choice. An amount of 0 should remove nothing under any of them. A blitz with the fixed choice set on the same component should still follow the highest element.

@@ -1,8 +1,9 @@
 /*
  * Queues a poise change per target and, when the entry runs, applies one of three modes chosen by
  * the nested EModifyType. The modes are a full reset, a fixed number of single removals, or a
- * removal count derived from Aether Blitz settings. Each removal takes the element with the most
- * poise at that moment and plays that element's VFX. The modifier supplies no tooltip text.
+ * removal count derived from Aether Blitz settings. Each removal plays the VFX of the element it
+ * hits. By default that is the element with the most poise at that moment; the fixed-number mode
+ * can instead keep to one element, as set by ElementPick. The modifier supplies no tooltip text.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         RemovePoiseVoidBlitz,
     }
 
+    /// <summary>
+    /// How RemovePoise chooses the element that each removal hits.
+    /// </summary>
+    public enum EElementPick
+    {
+        HighestEachRemoval,
+        HighestOnce,
+        Fixed,
+    }
+
     public EModifyType ModifyType;
 
     /// <summary>
@@ -25,6 +36,16 @@
     /// </summary>
     [DrawIf("ModifyType", EModifyType.RemovePoise)]
     public int ModifyAmount = 0;
+
+    /// <summary>
+    /// Only RemovePoise reads this. HighestOnce and Fixed aim every removal at one element, even
+    /// after its poise has run out.
+    /// </summary>
+    [DrawIf("ModifyType", EModifyType.RemovePoise)]
+    public EElementPick ElementPick = EElementPick.HighestEachRemoval;
+
+    [DrawIf("ElementPick", EElementPick.Fixed)]
+    public EElement FixedElement;
     
     public float ApplyDelay = 0;
     
@@ -55,18 +76,15 @@
         }
         else if (ModifyType == EModifyType.RemovePoise)
         {
-            // Each pass picks the highest element again, so with an amount of 2 the removals can
-            // land on two different elements.
+            // HighestEachRemoval picks again on each pass, so with an amount of 2 the removals can
+            // land on two different elements. HighestOnce keeps the pick of the first pass.
+            EElement polarisetype = FixedElement;
             for (int i = 0; i < ModifyAmount; i++)
             {
-                EElement polarisetype = target.Turn.GetHighestPoiseElement(true);
-                // The removal is credited to the Aethermancer, and the queued action is passed
-                // along.
-                target.Turn.RemovePoise(CombatController.Instance.Aethermancer, action, false, 0, new() { polarisetype });
-                
-                // The VFX array is indexed by the element's enum value, so it needs an entry for
-                // every element that can be picked.
-                VFX.Play(Prefabs.Instance.VFXRemovePoise[(int)polarisetype], target);
+                if (ElementPick == EElementPick.HighestEachRemoval || (ElementPick == EElementPick.HighestOnce && i == 0))
+                    polarisetype = target.Turn.GetHighestPoiseElement(true);
+
+                RemovePoiseOfElement(action, target, polarisetype);
             }
         }
         else if (ModifyType == EModifyType.RemovePoiseVoidBlitz)
@@ -82,14 +100,21 @@
             
             for (int i = 0; i < poiseRemoveAmount; i++)
             {
-                EElement polarisetype = target.Turn.GetHighestPoiseElement();
-                target.Turn.RemovePoise(CombatController.Instance.Aethermancer, action, false, 0, new() { polarisetype });
-                
-                VFX.Play(Prefabs.Instance.VFXRemovePoise[(int)polarisetype], target);
+                RemovePoiseOfElement(action, target, target.Turn.GetHighestPoiseElement());
             }
         }
     }
     
+    void RemovePoiseOfElement(BaseAction action, Monster target, EElement element)
+    {
+        // The removal is credited to the Aethermancer, and the queued action is passed along.
+        target.Turn.RemovePoise(CombatController.Instance.Aethermancer, action, false, 0, new() { element });
+
+        // The VFX array is indexed by the element's enum value, so it needs an entry for every
+        // element that can be picked or set as FixedElement.
+        VFX.Play(Prefabs.Instance.VFXRemovePoise[(int)element], target);
+    }
+
     public override string GetDescription(SkillInstance skillInstance)
     {
         return string.Empty;
